`SettingDescriptor<T>.IsOverriding` goes wrong for some legitimate setting values. If the parent setting holds `null`, the check fails with a `NullReferenceException` instead of answering. If both settings hold separate arrays, lists or dictionaries with the same contents, the parent is reported as overriding the child although nothing differs.

Make the check answer for `null` on either side, with two `null` values counting as equal. Compare one-dimensional arrays, `List<>` and `Dictionary<,>` values by content, including nested ones. Other types must keep their own equality, and settings of the wrong type must still be rejected as they are now.

`IsOverriding` answers one question for the converter: does the parent setting carry a different value from the child. In the generic class the answer is a single expression, which casts both settings to `Setting<T>`, calls `Equals` on the parent's `Value` with the child's `Value`, and negates the result. This is right for simple values, but it makes two assumptions that `T` does not guarantee.

The first assumption is that the parent's value is an object on which `Equals` can be called. `T` has no visible constraint that rules out reference types, and the program does derive a descriptor from `SettingDescriptor<string>` as well as ones for `bool` and `double`. A string setting whose value is `null` is therefore a legal `Setting<string>`. It passes the type check, because that check looks at the setting and not at the value inside it.

Take a parent with the value `null` and a child with the value "x". The present expression dereferences the parent's `null` and throws a `NullReferenceException`. Swap the two and it works, because "x".Equals(null) is false and the method returns true. So the outcome depends on which side the `null` is on, and the documentation mentions only `ArgumentException`. With both values `null` it throws as well, although the two settings plainly agree.

The second assumption is that `Equals` compares contents. Arrays, `List<>` and `Dictionary<,>` inherit reference equality from `object`. There is also a `SerializableSettingDescriptor<T>` built on this class, so collection values are probably in use there. Two values that are read separately from stored settings are separate instances, even when every element matches.

With a parent list holding "a" and "b" and a child list holding "a" and "b", the present line calls `List<string>.Equals`, gets false and returns true. The parent is said to override the child when there is no difference between them. Unlike the `null` case this is silent, so a caller simply acts on a wrong answer.

I want both problems solved where the values are compared, so the return line hands the two values to a private `AreValuesEqual` and negates the result. That method starts with the static `object.Equals`, which handles `null` on either side and otherwise calls the parent's own `Equals`, just as today. For `bool`, `double`, enum and non-null string values this gives the same answer as before, including for NaN, which `double.Equals` treats as equal to itself.

`EqualityComparer<T>.Default` would be a shorter cure for the `null` failure. It would do nothing for lists, though, and it works on the static type `T`, whereas I need to recurse into elements whose type is only known at run time. Taking `object` parameters lets the same method serve the top-level value, a list item and a dictionary value. The boxing of value types this involves is negligible for settings.

The harder choice is which types to compare by content. Treating every `IEnumerable` that way is tempting, but it would override the judgement of types that define their own equality, and it would ignore extra properties on a custom collection class. Two such objects with equal items but a different extra property would suddenly look the same. I therefore limit the content comparison to exact framework types that carry nothing but their elements.

`IsPlainCollection` states that limit. It accepts one-dimensional arrays, and types whose generic definition is exactly `List<>` or `Dictionary<,>`. A class derived from `List<string>` is not accepted and keeps the result of its own `Equals`. Arrays with more dimensions are also left out, because a flat walk over them would lose their shape. Both values must also have the same runtime type, so a `string[]` and a `List<string>` with equal items still count as different, as they do now.

Lists and dictionaries need different rules. Item order in a list or array can be meaningful, so `AreItemsEqual` compares position by position: "a", "b" against "b", "a" remains an override. The enumeration order of a dictionary carries no meaning, so `AreEntriesEqual` looks up each parent key in the child. A parent built by adding "a" with 1 and then "b" with 2 matches a child filled in the opposite order. The lookup follows the child dictionary's key comparer.

Both helpers compare `Count` first, so a shorter collection never passes as equal to a longer one that starts with the same items, and the indexer never runs past the end. Checking `Contains` before reading the child's entry matters too: it separates a missing key from a key stored with a `null` value. Recursion through `AreValuesEqual` covers `null` items and a list within a list. A collection that contains itself would recurse without end, but that is not a sensible shape for a persisted setting.

Rerunning the examples with the new lines: parent `null` and child "x" fail `object.Equals`, hit the `null` check and yield false from `AreValuesEqual`, so `IsOverriding` returns true. Two `null` values are equal at once, so it returns false. The two lists with "a" and "b" reach `AreItemsEqual`, match at both positions, and `IsOverriding` returns false where it returns true today.

That last result is a visible change for callers, so it belongs in the documentation. The abstract declaration gets the general contract for equal and `null` values, and the generic override spells out which collections are compared by content. The `T` description also says when the type's own `Equals` decides, and the `defaultValue` description says that `null` is acceptable for a reference type. The `ArgumentException` checks for a wrongly typed setting run before the comparison and keep their messages. Whether a derived descriptor replaces `IsOverriding` with its own version still has to be checked, since such a class would not benefit.

Tests should pin `null` on the parent only, on the child only and on both sides, using a string setting. For collections they should cover equal but separate lists, reordered lists, lists of different length, a dictionary filled in another order, a missing key against a `null` entry, and one nested list. A class derived from `List<string>` should keep reporting an override for separate instances, which guards the limit in `IsPlainCollection`. A wrongly typed child should still produce the existing `ArgumentException`.

@@ -1,6 +1,8 @@
 namespace Telerik.JustCode.LegacySettingsConverter.LegacySettings
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -98,6 +100,10 @@
         /// <returns>
         /// <c>True</c> if the child setting is overriden, <c>false</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// A parent setting does not override a child setting that holds an equal value. A <c>null</c> value
+        /// is equal only to another <c>null</c> value.
+        /// </remarks>
         public abstract bool IsOverriding(Setting parentSetting, Setting childSetting);
         #endregion
     }
@@ -105,7 +111,10 @@
     /// <summary>
     /// Needs to be implemented by all descriptor classes.
     /// </summary>
-    /// <typeparam name="T">The data type of the setting.</typeparam>
+    /// <typeparam name="T">
+    /// The data type of the setting. Unless it is a plain array, list or dictionary, its <c>Equals</c> method
+    /// decides whether two values of the setting differ.
+    /// </typeparam>
     public abstract class SettingDescriptor<T> : SettingDescriptor
     {
         #region Fields
@@ -120,7 +129,9 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="category">The category.</param>
-        /// <param name="defaultValue">The default value.</param>
+        /// <param name="defaultValue">
+        /// The default value. It can be <c>null</c> if <typeparamref name="T"/> is a reference type.
+        /// </param>
         public SettingDescriptor(string key, string category, T defaultValue)
             : base(key, category)
         {
@@ -170,6 +181,10 @@
         /// <returns>
         /// <c>True</c> if the child setting is overriden, <c>false</c> otherwise.
         /// </returns>
+        /// <remarks>
+        /// One-dimensional arrays, <see cref="List{T}"/> and <see cref="Dictionary{TKey, TValue}"/> values are
+        /// compared by their content. Values of any other type are compared with their own <c>Equals</c> method.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">Parent setting is not from the expected type.</exception>
         /// <exception cref="System.ArgumentException">Child setting is not from the expected type.</exception>
         public override bool IsOverriding(Setting parentSetting, Setting childSetting)
@@ -184,7 +199,99 @@
                 throw new ArgumentException("Child setting is not from the expected type");
             }
 
-            return !((Setting<T>)parentSetting).Value.Equals(((Setting<T>)childSetting).Value);
+            return !AreValuesEqual(((Setting<T>)parentSetting).Value, ((Setting<T>)childSetting).Value);
+        }
+
+        /// <summary>
+        /// Determines whether two setting values, or two elements of such values, are equal.
+        /// </summary>
+        private static bool AreValuesEqual(object parentValue, object childValue)
+        {
+            if (object.Equals(parentValue, childValue))
+            {
+                return true;
+            }
+
+            if (parentValue == null || childValue == null)
+            {
+                return false;
+            }
+
+            Type valueType = parentValue.GetType();
+            if (valueType != childValue.GetType() || !IsPlainCollection(valueType))
+            {
+                return false;
+            }
+
+            IDictionary parentEntries = parentValue as IDictionary;
+            if (parentEntries != null)
+            {
+                return AreEntriesEqual(parentEntries, (IDictionary)childValue);
+            }
+
+            return AreItemsEqual((IList)parentValue, (IList)childValue);
+        }
+
+        /// <summary>
+        /// Determines whether a type is a framework collection that carries nothing but its elements. Derived
+        /// collections are excluded, because they can have additional state or their own equality.
+        /// </summary>
+        private static bool IsPlainCollection(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(List<>) || definition == typeof(Dictionary<,>);
+        }
+
+        /// <summary>
+        /// Determines whether two dictionaries hold equal values for the same keys, in any order.
+        /// </summary>
+        private static bool AreEntriesEqual(IDictionary parentEntries, IDictionary childEntries)
+        {
+            if (parentEntries.Count != childEntries.Count)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in parentEntries)
+            {
+                if (!childEntries.Contains(entry.Key) || !AreValuesEqual(entry.Value, childEntries[entry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether two lists hold equal items in the same order.
+        /// </summary>
+        private static bool AreItemsEqual(IList parentItems, IList childItems)
+        {
+            if (parentItems.Count != childItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parentItems.Count; i++)
+            {
+                if (!AreValuesEqual(parentItems[i], childItems[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
